The role restrictions settings handle hierarchies, measures, KPIs and calculations as four loose pairs of a flag and a list. The XML group and item names for each are spelled out once for reading and again for writing, and nothing ties a flag, its list and its names together. One slip in any of these places would silently lose or mix up a role's restrictions. Each category should be a single unit whose names are stated once and serve both directions. The public properties, the XML layout and the results of loading and saving must stay exactly as they are.

The class keeps eight private fields, two for each of four categories: a flag that says the category is unrestricted and a list of IDs. The only thing that connects hierarchiesUnrestricted to hierarchiesRestrictions is the shared prefix. The flag and the list mean nothing apart from each other, since the list only counts when the flag is false, yet the type does not express that anywhere. It is left to whoever edits the code to keep them side by side.

The weak point shows most in Load and Save. Load passes "Hierarchies" and "Hierarchy" to RestrictionsLoad, together with a ref to the list field, and assigns the returned flag to the matching property. Save passes the same two strings to RestrictionsSave along with both property values. So every category's names stand in two places, and each line has to pair them with the right flag and the right list by hand, eight lines in all.

A mistake there would be quiet. If the line for KPIs were given ref measuresRestrictions, it would compile, KPI IDs would land in the measures list, and Load would throw no exception. If the group name were misspelled on the reading side only, RestrictionsLoad would find no node and return true, which means unrestricted. For data that limits what a role sees, falling silently to unrestricted is the worst way for a typo to show itself.

The method shape adds to this. RestrictionsLoad returns the flag but delivers the list through a ref parameter, so one category's result leaves by two routes and is put together again by the caller. That only makes sense because there is no object to fill. Once a category exists as an object, the ref disappears, and so does the chance of pairing a flag with someone else's list.

I therefore introduce a private nested class, RestrictionCategory, that holds the group name, the item name, the flag and the list, and that reads and writes its own group element. The outer class has four readonly instances, and the element names appear only where those are constructed. Load and Save then say only which parent node each category works on. The attribute names "Unrestricted" and "ID" are also shared by both directions, so they become constants inside the same class.

A lighter option is to keep the two helper methods and move only the names into constants. That removes the repeated strings but leaves the eight fields, the ref parameter and the manual pairing, which is the larger half of the problem. Another option is a dictionary keyed by group name. That would turn plain field access into string lookups and make the public properties harder to follow, for a set of categories that is fixed at four.

I also consider putting the four instances in an array and looping over it in Load and Save. It saves a few lines, but the array would be a second list of the same objects to keep in step with the fields the properties need. Four explicit calls in each direction are easy to read, and they keep the order in which groups are written plain to see: Hierarchies, Measures, KPIs, Calculations. The document is validated against a schema straight after writing, and that schema probably cares about the order, so I want it obvious.

The public surface has to stay put. Other parts of the program create the object without arguments, hand a stored string to Load and collect the results in lists, and they probably read the flag and list properties afterwards. All eight properties therefore keep their names, types and setters and simply forward to the category. The list getters still hand out the live list and not a copy, so a caller that adds an ID to it still sees that ID saved.

Take a root with a Hierarchies group that holds a Hierarchy with ID "A", a Hierarchy without an ID and a Measure with ID "B", followed by a Measures group with Unrestricted="true", and nothing else. Under the present lines, HierarchiesUnrestricted becomes false and the list becomes just "A", because the second child has no ID and the third has the wrong name. MeasuresUnrestricted is true, and KPIs and Calculations are true because their groups are missing. The new lines apply the same tests in the same order and give the same four flags and the same single-entry list.

One detail deserves care: when a group is missing or unrestricted, the present code returns true before touching the ref list. If the object already holds "A" for hierarchies and a second text marks Hierarchies as unrestricted, the flag turns true and the list still contains "A". That looks odd, but the list does not count while the flag is true, and a caller might rely on it. The new Load sets the flag and returns early, so the old list survives there too.

The writing side has its own edge. A restricted category with an empty list writes a group element with no attribute and no children, and reading that back gives false and an empty list, not unrestricted. Under both the present and the new lines, an empty KPIs list with the flag false comes out as a bare KPIs element. A restricted category whose list is null still fails in the foreach, as it does now. That is a separate question about what callers may set, and I leave it out of this restructuring.

The starting state must survive as well. Today the field initialisers set each flag to true and leave each list null. In the new class the constructor sets Unrestricted to true, and the Restrictions property defaults to null, so a fresh object reports the same values. The header comment names the two helper methods that go away, so it has to describe the category class instead, and the remarks on reading and on empty groups move to the methods that now do that work.

Tests should pin the behaviour through the public members, since the nested class is private. I want a round trip in which each category carries a different ID, for instance "H1", "M1", "K1" and "C1", so that any crossed category shows up at once. Beside it belong a fresh object with four true flags and null lists, an empty restricted list that stays restricted after Save and Load, and a second Load that leaves an earlier list alone when the group is unrestricted.

The remaining risk is small and mostly mechanical: eight properties forward to four objects, and a wrong forward would be the same kind of slip I am trying to rule out. The distinct-ID round trip alone does not catch a category whose properties are swapped consistently in both directions, so the test should also check the saved text for "K1" inside the KPIs group, and likewise for the others. After that, a category's names, flag and list can only be changed in one place.

@@ -2,8 +2,8 @@
  * Holds a role's restrictions on hierarchies, measures, KPIs and calculations, and converts them
  * to and from an XML document whose root is RoleRestrictions. Each category is a pair: a flag
  * saying it is unrestricted, and a list of IDs that only counts when the flag is false. Load
- * parses and validates the text, then has RestrictionsLoad fill each pair. Save builds the same
- * layout with RestrictionsSave and validates it before returning the text.
+ * parses and validates the text, then has each RestrictionCategory read its own group element.
+ * Save has each category write its group element and validates the result before returning the text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,66 +25,88 @@
   public class RoleRestrictionsSettings
   {
     /// <summary>
-    /// Every category starts unrestricted with a null list, and stays that way until Load finds its
-    /// group element or a caller sets it.
-    /// </summary>
-    private bool hierarchiesUnrestricted = true;
-    private List<string> hierarchiesRestrictions;
-    private bool measuresUnrestricted = true;
-    private List<string> measuresRestrictions;
-    private bool kpisUnrestricted = true;
-    private List<string> kpisRestrictions;
-    private bool calculationsUnrestricted = true;
-    private List<string> calculationsRestrictions;
-
-    /// <summary>
-    /// Returns the unrestricted flag for one category. It returns true when the group element is
-    /// missing or carries Unrestricted="true", and in that case the list passed by ref is left as
-    /// it was. Otherwise the list is replaced with the ID attributes of the children named
-    /// aItemName, in document order, and children without an ID are skipped.
-    /// </summary>
-    private bool RestrictionsLoad(XmlNode aParent, string aGroupName, string aItemName, ref List<string> aRestrictions)
-    {
-      XmlNode xmlNode = XmlUtils.ChildNodeFind(aParent, aGroupName);
-      if (xmlNode != null)
-      {
-        if (XmlUtils.AttributeBoolGet(xmlNode, "Unrestricted", false))
-          return true;
-        aRestrictions = new List<string>();
+    /// One category of restrictions: the names of its group and item elements, the unrestricted
+    /// flag and the list of IDs. It reads and writes its own group element, so both directions
+    /// share the same names.
+    /// </summary>
+    private class RestrictionCategory
+    {
+      private const string UnrestrictedAttribute = "Unrestricted";
+      private const string IDAttribute = "ID";
+
+      private readonly string groupName;
+      private readonly string itemName;
+
+      /// <summary>
+      /// A category starts unrestricted with a null list, and stays that way until Load finds its
+      /// group element or a caller sets it.
+      /// </summary>
+      public RestrictionCategory(string aGroupName, string aItemName)
+      {
+        groupName = aGroupName;
+        itemName = aItemName;
+        Unrestricted = true;
+      }
+
+      public bool Unrestricted { get; set; }
+
+      public List<string> Restrictions { get; set; }
+
+      /// <summary>
+      /// The category becomes unrestricted when the group element is missing or carries
+      /// Unrestricted="true", and in that case the list is left as it was. Otherwise the list is
+      /// replaced with the ID attributes of the item elements, in document order, and items
+      /// without an ID are skipped.
+      /// </summary>
+      public void Load(XmlNode aParent)
+      {
+        XmlNode xmlNode = XmlUtils.ChildNodeFind(aParent, groupName);
+        if (xmlNode == null || XmlUtils.AttributeBoolGet(xmlNode, UnrestrictedAttribute, false))
+        {
+          Unrestricted = true;
+          return;
+        }
+        List<string> ids = new List<string>();
         foreach (XmlNode childNode in xmlNode.ChildNodes)
         {
-          if (childNode.Name == aItemName)
+          if (childNode.Name == itemName)
           {
-            XmlAttribute attribute;
-            if ((attribute = childNode.Attributes["ID"]) != null)
-              aRestrictions.Add(attribute.Value);
+            XmlAttribute attribute = childNode.Attributes[IDAttribute];
+            if (attribute != null)
+              ids.Add(attribute.Value);
           }
         }
-        return false;
-      }
-      return true;
-    }
-
-    /// <summary>
-    /// Writes the Unrestricted attribute or one item element per ID, never both. An empty
-    /// restricted list therefore gives an empty group element, which RestrictionsLoad reads back as
-    /// restricted with no IDs.
-    /// </summary>
-    private void RestrictionsSave(XmlNode aParent, string aGroupName, string aItemName, bool aUnrestricted, List<string> aRestrictions)
-    {
-      XmlNode xmlNode = XmlUtils.ChildNodeAdd(aParent, aGroupName);
-      if (aUnrestricted)
-      {
-        XmlUtils.AttributeValueSet(xmlNode, "Unrestricted", true);
-      }
-      else
-      {
-        foreach (string str in aRestrictions)
-        {
-          XmlUtils.AttributeValueSet(XmlUtils.ChildNodeAdd(xmlNode, aItemName), "ID", str);
-        }
-      }
-    }
+        Restrictions = ids;
+        Unrestricted = false;
+      }
+
+      /// <summary>
+      /// Writes the Unrestricted attribute or one item element per ID, never both. An empty
+      /// restricted list therefore gives an empty group element, which Load reads back as
+      /// restricted with no IDs.
+      /// </summary>
+      public void Save(XmlNode aParent)
+      {
+        XmlNode xmlNode = XmlUtils.ChildNodeAdd(aParent, groupName);
+        if (Unrestricted)
+        {
+          XmlUtils.AttributeValueSet(xmlNode, UnrestrictedAttribute, true);
+        }
+        else
+        {
+          foreach (string id in Restrictions)
+          {
+            XmlUtils.AttributeValueSet(XmlUtils.ChildNodeAdd(xmlNode, itemName), IDAttribute, id);
+          }
+        }
+      }
+    }
+
+    // The element names are part of the stored XML and are stated only here.
+    private readonly RestrictionCategory hierarchies = new RestrictionCategory("Hierarchies", "Hierarchy");
+    private readonly RestrictionCategory measures = new RestrictionCategory("Measures", "Measure");
+    private readonly RestrictionCategory kpis = new RestrictionCategory("KPIs", "KPI");
+    private readonly RestrictionCategory calculations = new RestrictionCategory("Calculations", "Calculation");
 
     /// <summary>
     /// Copies the embedded RoleRestrictions.xsd into a temporary file, registers it on the document
@@ -145,10 +167,10 @@
         xmlDocument.LoadXml(aXmlData);
         RestrictionsValidate(xmlDocument);
         XmlNode documentElement = xmlDocument.DocumentElement;
-        HierarchiesUnrestricted = RestrictionsLoad(documentElement, "Hierarchies", "Hierarchy", ref hierarchiesRestrictions);
-        MeasuresUnrestricted = RestrictionsLoad(documentElement, "Measures", "Measure", ref measuresRestrictions);
-        KPIsUnrestricted = RestrictionsLoad(documentElement, "KPIs", "KPI", ref kpisRestrictions);
-        CalculationsUnrestricted = RestrictionsLoad(documentElement, "Calculations", "Calculation", ref calculationsRestrictions);
+        hierarchies.Load(documentElement);
+        measures.Load(documentElement);
+        kpis.Load(documentElement);
+        calculations.Load(documentElement);
       }
     }
 
@@ -161,10 +183,10 @@
       XmlDocument xmlDocument = new XmlDocument();
       XmlNode element = xmlDocument.CreateElement("RoleRestrictions");
       xmlDocument.AppendChild(element);
-      RestrictionsSave(element, "Hierarchies", "Hierarchy", HierarchiesUnrestricted, HierarchiesRestrictions);
-      RestrictionsSave(element, "Measures", "Measure", MeasuresUnrestricted, MeasuresRestrictions);
-      RestrictionsSave(element, "KPIs", "KPI", KPIsUnrestricted, KPIsRestrictions);
-      RestrictionsSave(element, "Calculations", "Calculation", CalculationsUnrestricted, CalculationsRestrictions);
+      hierarchies.Save(element);
+      measures.Save(element);
+      kpis.Save(element);
+      calculations.Save(element);
       RestrictionsValidate(xmlDocument);
       return xmlDocument.OuterXml;
     }
@@ -173,11 +195,11 @@
     {
       get
       {
-        return hierarchiesRestrictions;
-      }
-      set
-      {
-        hierarchiesRestrictions = value;
+        return hierarchies.Restrictions;
+      }
+      set
+      {
+        hierarchies.Restrictions = value;
       }
     }
 
@@ -185,11 +207,11 @@
     {
       get
       {
-        return hierarchiesUnrestricted;
-      }
-      set
-      {
-        hierarchiesUnrestricted = value;
+        return hierarchies.Unrestricted;
+      }
+      set
+      {
+        hierarchies.Unrestricted = value;
       }
     }
 
@@ -197,11 +219,11 @@
     {
       get
       {
-        return measuresRestrictions;
-      }
-      set
-      {
-        measuresRestrictions = value;
+        return measures.Restrictions;
+      }
+      set
+      {
+        measures.Restrictions = value;
       }
     }
 
@@ -209,11 +231,11 @@
     {
       get
       {
-        return measuresUnrestricted;
-      }
-      set
-      {
-        measuresUnrestricted = value;
+        return measures.Unrestricted;
+      }
+      set
+      {
+        measures.Unrestricted = value;
       }
     }
 
@@ -221,11 +243,11 @@
     {
       get
       {
-        return kpisRestrictions;
-      }
-      set
-      {
-        kpisRestrictions = value;
+        return kpis.Restrictions;
+      }
+      set
+      {
+        kpis.Restrictions = value;
       }
     }
 
@@ -233,11 +255,11 @@
     {
       get
       {
-        return kpisUnrestricted;
-      }
-      set
-      {
-        kpisUnrestricted = value;
+        return kpis.Unrestricted;
+      }
+      set
+      {
+        kpis.Unrestricted = value;
       }
     }
 
@@ -245,11 +267,11 @@
     {
       get
       {
-        return calculationsRestrictions;
-      }
-      set
-      {
-        calculationsRestrictions = value;
+        return calculations.Restrictions;
+      }
+      set
+      {
+        calculations.Restrictions = value;
       }
     }
 
@@ -257,11 +279,11 @@
     {
       get
       {
-        return calculationsUnrestricted;
-      }
-      set
-      {
-        calculationsUnrestricted = value;
+        return calculations.Unrestricted;
+      }
+      set
+      {
+        calculations.Unrestricted = value;
       }
     }
   }
